When state forms are produced outside FLOW mode, continuation statements reach the merged PDF only while the list of generated forms holds exactly one entry. In a run over several forms, the second form's statements are silently left out, and an earlier form's statements can be appended twice. A form made up of several files never gets its statements at all. Each form should end up as one file containing all of its own pages followed by its own statements, with the entries of earlier forms kept. FLOW runs and ordinary single-form rendering must behave as they do now.

The merge step decides what to join from two lists that belong to the whole object, although it runs after each individual form. mstrcolSTForms collects form files and mstrcolStmts collects statement files. The merge goes ahead for an ordinary key only when mstrcolSTForms.Count==1 and at least one statement exists. That test really asks whether the object holds one form, while the question it should answer is whether the form just rendered has statements.

For a single form the two questions have the same answer, which is why the code works there. Suppose the list holds "A#F1" and the statements hold "X#S1", where F1 and S1 stand for file paths. mergeThisSpace becomes F1, S1, and the list ends up with one entry, "A#" plus the merged path, which I call M1. This is the case that must not move, because the summary screen constructs the object with one key and opens element 0 of getStateFormNames().

The answers differ as soon as a second form follows in the same run without FLOW. After the first merge the list is "A#M1", and "X#S1" is still in mstrcolStmts. If the second form adds "B#F2" and "Y#S2", the count is 2, the condition fails, and nothing is merged. S2 stays on disk, and no entry in the list leads to it. No error appears either, so the user simply gets a form without its continuation pages.

The opposite fault comes from the statements that are never dropped. If the second key adds no form file and no statement, the count is still 1 and S1 is still in mstrcolStmts. The condition holds, so the present code merges M1 with S1 again, and S1 appears twice in the result. Both faults have one cause: the merge cannot tell which entries belong to the form it is finishing.

The same count test also fails inside a single form. If a writer adds two files, say F1a and F1b, together with S1, the count is 2 and the statements are skipped. A caller that opens only element 0 then sees F1a and nothing else. Whether a particular writer does this today still has to be checked, but the list is a collection and nothing in the merge explains why two files should cost the form its statements.

My approach is to give showStatePDF a notion of ownership. Before the writer runs, it records mstrcolSTForms.Count in intFirstForm. Every entry from that index onwards then belongs to the current form, provided that the writers append to the list, which they probably do because a FLOW run needs all the individual entries. The merge condition becomes that at least one statement exists and that the list has grown past intFirstForm.

For statements I prefer clearing to a second index. When the caller is not FLOW, mstrcolStmts and the rows of dtStmtRecord are emptied before the writer runs, so whatever they hold at merge time comes from this form. An index into mstrcolStmts would cope with files left over from earlier forms, but not with leftover rows in dtStmtRecord, from which the statements are probably built. Whether the statement generator empties those rows itself has to be checked; if it does, my clearing changes nothing. Rows.Clear() keeps the StmtNo and StmtData columns, so the table remains usable.

FLOW is deliberately excluded from the clearing. Such a run does no merging, so its statement files stay separate, and other code may still want the accumulated collection. The test on strCalledFrm uses the same ToUpper().Trim() comparison with "FLOW" that guards the merge, so the two decisions cannot disagree about casing or surrounding spaces.

With these rules the two-form run works out as follows. For the first form intFirstForm is 0, F1 and S1 are merged, and the list is "A#M1". For the second form intFirstForm is 1 and the statements start empty. After rendering, the list is "A#M1", "B#F2" and the statements are "Y#S2", so F2 and S2 are merged into M2 and the list ends as "A#M1", "B#M2". If the second key adds nothing instead, 1 is not greater than 1, no merge takes place, and M1 is left as it is.

The form with several files follows from the same condition. With intFirstForm at 0 and entries for F1a, F1b and S1, the count of 2 is greater than 0, so all three paths are merged in that order. The leading part of the new entry and the output name come from the first of the form's own entries, mstrcolSTForms[intFirstForm], which is element 0 in the single-form case. A form with several files but no statements keeps its separate entries as it does today, because the need here concerns statements.

Updating the list needs the same care. The present code calls mstrcolSTForms.Clear() and then adds the merged entry, which is harmless only if nothing else is in the list. The STATEWKSH branch is not bound by the count test, so in a longer run it would wipe every earlier form. I remove entries from the end until the count is back at intFirstForm and then add the merged one. The collection instance stays the same, which matters because getStateFormNames hands out the live object.

STATEWKSH keeps its special treatment: only statement files are merged, and the name comes from the first statement. I keep that as an explicit blnStmtsOnly flag and do not extend it to every key that has statements but no form file. Such a key yields no merged entry when it is rendered alone today, and I leave that alone. In a longer run its statements could so far be attached to an unrelated earlier form; now they stay unmerged, which is safer than putting them behind the wrong form.

Three loops currently do the same work of splitting an entry on '#' and adding index 1 to mergeThisSpace. Since the form loop now needs a start index, I put that work into a small private method, AddMergePaths, and call it for both collections. The page-copying code stays where it is, because it already handles any number of input files. Some comments have to follow: the file header, the description of mstrcolSTForms, and the remark on getStateFormNames that caller changes affect later merges, which no longer holds.

A test should pin down four cases with small PDFs. One form with one statement must give the same single entry and the same page order as before. Two forms with one statement each must give two entries, each with its own statement pages exactly once. A form with two files and a statement must give one entry holding all pages in order, and a FLOW run must leave every individual entry untouched. A STATEWKSH key after another form is a useful fifth case, because it shows that the earlier entry survives.

@@ -3,9 +3,10 @@
  * scorp_label and or_scorp_frm20s queries and are stored in instance fields. showStatePDF then
  * hands each form key to a form-specific writer: GenerateStatePDFs drives every form listed by
  * AlriZoFiledFormsList, while the two-argument constructor renders a single key. After each form,
- * continuation statements are generated, and unless the caller passed FLOW, the form PDF held in
- * mstrcolSTForms is merged with the statement PDFs in mstrcolStmts into one file. Any exception
- * inside showStatePDF is shown in a modal error dialog labelled with the current region name.
+ * continuation statements are generated, and unless the caller passed FLOW, the PDFs that this
+ * form added to mstrcolSTForms are merged with its own statement PDFs in mstrcolStmts, giving one
+ * file per form. Any exception inside showStatePDF is shown in a modal error dialog labelled with
+ * the current region name.
  */
 using System;
 using System.Data;
@@ -72,7 +73,8 @@
         StringCollection mstrcolFedOpenedFormsStmts = new StringCollection();
         /// <summary>
         /// Generated state form files, each entry split on '#' with index 1 used as the file path;
-        /// after a merge, showStatePDF replaces all entries with a single one for the merged file,
+        /// after a merge, showStatePDF replaces the entries of the form just rendered with a single
+        /// one for the merged file and keeps the entries of earlier forms,
         /// and getStateFormNames returns this same instance.
         /// </summary>
         public StringCollection mstrcolSTForms = new StringCollection();
@@ -517,6 +519,20 @@
                 // The region name is updated before each step so the error dialog names the step
                 // that failed.
                 BraneNo.gstrRegionName = "OLTSTORshowStatePDF_1";
+
+                // Entries of mstrcolSTForms from this index on belong to the form rendered below;
+                // the ones before it come from earlier forms of the same run.
+                int intFirstForm = mstrcolSTForms.Count;
+
+                // When merging, statements of earlier forms are dropped first, so that every
+                // statement present at the merge step belongs to this form. FLOW runs do not merge
+                // and keep collecting.
+                if (strCalledFrm.ToUpper().Trim() != "FLOW")
+                {
+                    mstrcolStmts.Clear();
+                    dtStmtRecord.Rows.Clear();
+                }
+
                 // The key is trimmed and upper-cased, so " or20s " matches OR20S. A key with no
                 // case, such as STATEWKSH, runs no writer but still goes through the statement and
                 // merge steps.
@@ -599,31 +615,21 @@
                 {
                     StringCollection mergeThisSpace = new StringCollection();
                     
-                    //check arrays not empty
-                    if(mstrcolSTForms.Count==1 && mstrcolStmts.Count> 0)
-                        if (strStateKey.Trim().ToUpper() != "STATEWKSH")
-                        {
-                            for (int i_ctr = 0; i_ctr < mstrcolSTForms.Count; i_ctr++)
-                            {
-                                string[] arr = mstrcolSTForms[i_ctr].Split('#');
-                                mergeThisSpace.Add(arr[1]);
-                            }
-                            for (int i_ctr = 0; i_ctr < mstrcolStmts.Count; i_ctr++)
-                            {
-                                string[] arr = mstrcolStmts[i_ctr].Split('#');
-                                mergeThisSpace.Add(arr[1]);
-                            }
-                        }
+                    bool blnStmtsOnly = strStateKey.Trim().ToUpper() == "STATEWKSH";
+
+                    // A form may consist of several files; all of them go ahead of its statements.
+                    // Without statements there is nothing to join, and the entries stay as they are.
+                    if (!blnStmtsOnly && mstrcolStmts.Count > 0 && mstrcolSTForms.Count > intFirstForm)
+                    {
+                        AddMergePaths(mergeThisSpace, mstrcolSTForms, intFirstForm);
+                        AddMergePaths(mergeThisSpace, mstrcolStmts, 0);
+                    }
                     
                     // For the STATEWKSH key, only statement files are merged, and no form file is
                     // included.
-                    if (strStateKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)
+                    if (blnStmtsOnly && mstrcolStmts.Count > 0)
                     {
-                        for (int i_ctr = 0; i_ctr < mstrcolStmts.Count; i_ctr++)
-                        {
-                            string[] arr = mstrcolStmts[i_ctr].Split('#');
-                            mergeThisSpace.Add(arr[1]);
-                        }
+                        AddMergePaths(mergeThisSpace, mstrcolStmts, 0);
                     }
 
                     //joint the State form and State statement pdfs
@@ -632,10 +638,10 @@
                         string[] strSelSummary;
                         // The selected entry supplies both the leading part kept in the new list
                         // entry and the path from which the output name is derived.
-                        if (strStateKey.Trim().ToUpper() == "STATEWKSH")
+                        if (blnStmtsOnly)
                             strSelSummary = mstrcolStmts[0].ToString().Split('#');
                         else
-                            strSelSummary = mstrcolSTForms[0].ToString().Split('#');
+                            strSelSummary = mstrcolSTForms[intFirstForm].ToString().Split('#');
 
                         mstrOriPDFName = strSelSummary[1];
                         mstrOutPDFName = mstrOriPDFName;
@@ -678,9 +684,13 @@
                         // Closing the document finishes writing the merged file.
                         mobjPDF.close();
 
-                        // The list is replaced by a single entry pointing at the merged file, so
-                        // callers of getStateFormNames see only that file.
-                        mstrcolSTForms.Clear();
+                        // This form's entries are replaced by a single one pointing at the merged
+                        // file, so callers of getStateFormNames see one entry for it, placed after
+                        // the entries of earlier forms.
+                        while (mstrcolSTForms.Count > intFirstForm)
+                        {
+                            mstrcolSTForms.RemoveAt(mstrcolSTForms.Count - 1);
+                        }
                         mstrcolSTForms.Add(strSelSummary[0] + "#" + mstrOutPDFName);
                     }
                 }
@@ -699,8 +709,22 @@
         }
 
         /// <summary>
-        /// Returns the live collection rather than a copy, so changes the caller makes affect this
-        /// object's later merges.
+        /// Adds the file paths of the entries in strcolEntries, starting at intFirst, to
+        /// strcolPaths in their existing order. Each entry is split on '#', and index 1 is the
+        /// path.
+        /// </summary>
+        private void AddMergePaths(StringCollection strcolPaths, StringCollection strcolEntries, int intFirst)
+        {
+            for (int i_ctr = intFirst; i_ctr < strcolEntries.Count; i_ctr++)
+            {
+                string[] arr = strcolEntries[i_ctr].Split('#');
+                strcolPaths.Add(arr[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live collection rather than a copy, so changes the caller makes alter the
+        /// list that this object goes on adding to.
         /// </summary>
         public StringCollection getStateFormNames()
         {
